The sunrise and sunset markers in the day calendar background go stale. They are placed only at the moment a page passes in a date, so after a rotation or resize, or when new timer settings arrive, they keep their old offset and point at the wrong time, while the current-time marker stays correct.

Once a date is known, the sun markers should stay right through layout and settings changes. Pages should also be able to bind that date instead of calling in. A date supplied before the settings exist should take effect when they arrive. Existing calls must keep working.

The sun markers are the only part of this view that nothing keeps up to date. UpdateAstroMarkers takes a date, passes it to SetSunriseMarkerPosition and SetSunsetMarkerPosition, and then forgets it. LayoutChildren calls only TimerCallback, and the property-changed callback for TimerSettings calls only SetupTimeLabels. So neither a new width nor new settings reach the sun markers unless the page remembers to call in again, and the comment on UpdateAstroMarkers leaves that burden to the caller.

The effect is easy to work out from the axis described at the top of the class: minute of the day plus 60, divided by the day length plus both margins, times the width. Take a sunrise at 06:00, a day of 1440 minutes and a view 400 wide. The fraction is 420 / 1560, about 0.269, so the marker sits at about 107.7 before its alignment shift. If the view then becomes 800 wide, the marker should be at about 215.4, but today it stays at 107.7. On the wider axis that offset reads as roughly 02:30. With the date remembered and the markers placed again during layout, it lands at about 215.4 without the page doing anything.

What is missing is therefore a remembered date. I could keep it in a private field set by UpdateAstroMarkers, and that would cure the resize case. But TimerSettings is already a one-way bindable property, and the date is the other input the sun markers need, so a second bindable property beside it fits the view better. A page can then bind AstroDate in XAML and never call a method. It is a nullable DateTime with null as the default, because until a page supplies a day there is nothing sensible to show, and a default such as today would move markers on pages that never asked for it.

All the triggers go through one method, PlaceAstroMarkers. It returns without doing anything while either the date or the settings are missing, and otherwise makes the same two calls that UpdateAstroMarkers makes now. The guard matters because bindings can resolve in either order. If the date comes first, the method waits, and the arrival of TimerSettings places the markers. If the settings come first, the date does it. The same guard covers layout passes that run before anything is bound, as well as settings being set back to null, in which case the markers stay where they are.

This does change one result for direct callers. The present comment says settings must be assigned first, since Gps, TimeZone and DaylightSavingTime are read from them, and a call without settings most likely fails with a null reference. After the change such a call just stores the date, which is used when the settings come. I think that is the behaviour a page wants, and no caller can sensibly depend on the failure.

UpdateAstroMarkers keeps its signature and still places the markers before it returns. It assigns AstroDate and then calls PlaceAstroMarkers itself. The second step looks redundant, but the bindable property does not signal when the date is equal to the one it holds, and a page may well call again with the same date after altering a value inside the settings object. Without the explicit call that refresh would be lost. For a new date the positions are calculated twice, which I accept; the TimerSettings setter already follows its SetValue with an explicit refresh in the same way.

For the settings I put a small ApplyTimerSettings in front, which sets up the labels and then places the sun markers. Both the callback and the setter use it, so a binding and a direct assignment behave alike, including an assignment of the same object, where only the setter's own call takes effect.

During layout I recalculate from the date rather than storing the sunrise and sunset minutes. Stored minutes would save a little work per pass, but they would be further state that could disagree with the settings. The calculation is probably cheap next to layout itself. The call goes after base.LayoutChildren, beside the current-time marker, so the width is usable by then. It also means a date given before the first layout is no longer a problem: the early position is wrong, but the first pass corrects it.

One thing to know about mixing the two routes: assigning a one-way bound property directly normally replaces its binding in Xamarin.Forms, so a page that binds AstroDate and also calls UpdateAstroMarkers would lose the binding. Pages that only call the method are unaffected. I say so in the comment on the method.

A test should pin the marker offset after a change of width with no further call, the offset after replacing TimerSettings with one for another location, and both orders of supplying date and settings. It should also check that repeating a call with the same date after changing the settings object moves the markers, and that a view without a date leaves them where they are.

@@ -3,8 +3,9 @@
  * sunrise and sunset markers that slide horizontally to the time they stand for. All three markers
  * use the same axis: the minute of the day plus a 60-minute margin, divided by the day length plus
  * both margins, then scaled by the view width. The current-time marker moves once a minute from a
- * repeating device timer and on every layout pass. The sun markers move only when
- * UpdateAstroMarkers is called with a date, and the labels follow TimerSettings whenever it
+ * repeating device timer and on every layout pass. The sun markers show the day in AstroDate,
+ * which is bound or set through UpdateAstroMarkers; they are placed again when that date or
+ * TimerSettings changes and on every layout pass. The labels follow TimerSettings whenever it
  * changes.
  */
 using System;
@@ -21,7 +22,12 @@
         // BindableProperty signals change to binding (one way binding)
         public static readonly BindableProperty TimerSettingsProperty =
             BindableProperty.Create("TimerSettings", typeof(ITimerSettings), typeof(CalendarBackgroundView), null, BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((CalendarBackgroundView)bindable).SetupTimeLabels());
+                propertyChanged: (bindable, oldValue, newValue) => ((CalendarBackgroundView)bindable).ApplyTimerSettings());
+
+        // The day whose sunrise and sunset are marked, null as long as no day is known
+        public static readonly BindableProperty AstroDateProperty =
+            BindableProperty.Create("AstroDate", typeof(DateTime?), typeof(CalendarBackgroundView), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((CalendarBackgroundView)bindable).PlaceAstroMarkers());
 
         public ITimerSettings TimerSettings
         {
@@ -32,9 +38,31 @@
              set
              {
                  SetValue(TimerSettingsProperty, value);
-                 // A value set by a binding updates the labels through the property-changed callback.
-                 SetupTimeLabels();
-             }
+                 // A value set by a binding is applied through the property-changed callback.
+                 ApplyTimerSettings();
+             }
+        }
+
+        /// <summary>
+        /// The sun markers follow this date. With null they stay where they are.
+        /// </summary>
+        public DateTime? AstroDate
+        {
+             get
+             {
+                 return (DateTime?) GetValue(AstroDateProperty);
+             }
+             set
+             {
+                 SetValue(AstroDateProperty, value);
+             }
+        }
+
+        private void ApplyTimerSettings()
+        {
+            SetupTimeLabels();
+            // Sunrise and sunset depend on the location and time zone in the settings.
+            PlaceAstroMarkers();
         }
 
         /// <summary>
@@ -99,9 +127,10 @@
         {
             base.LayoutChildren(x, y, width, height);
 
-            // The marker position scales with Width, which only has a usable value after layout
-            // and changes on resize, so the marker is placed again on each layout pass.
+            // The marker positions scale with Width, which only has a usable value after layout
+            // and changes on resize, so all markers are placed again on each layout pass.
             TimerCallback();
+            PlaceAstroMarkers();
         }
 
         private bool TimerCallback()
@@ -112,13 +141,28 @@
         }
 
         /// <summary>
-        /// Reads Gps, TimeZone and DaylightSavingTime from TimerSettings, so settings must be
-        /// assigned first. Width must already be laid out for the positions to be right.
+        /// Sets AstroDate and places the sun markers for it. Without TimerSettings the date is
+        /// kept until settings are assigned. Pages that bind AstroDate should not call this as
+        /// well, because a direct assignment replaces the binding.
         /// </summary>
         public void UpdateAstroMarkers(DateTime date)
-        {            
-            SetSunriseMarkerPosition(date);
-            SetSunsetMarkerPosition(date);
+        {
+            AstroDate = date;
+            // An equal date raises no property change, but values inside TimerSettings may be new.
+            PlaceAstroMarkers();
+        }
+
+        /// <summary>
+        /// Reads Gps, TimeZone and DaylightSavingTime from TimerSettings, so nothing moves until
+        /// both the settings and a date are known.
+        /// </summary>
+        private void PlaceAstroMarkers()
+        {
+            if (TimerSettings != null && AstroDate.HasValue)
+            {
+                SetSunriseMarkerPosition(AstroDate.Value);
+                SetSunsetMarkerPosition(AstroDate.Value);
+            }
         }
         
         public void UpdateCurrentTimeMarker()
